When a unit changes heading while it runs or swings in a loop, its clip jumps back to the first frame whenever the new facing uses different art. A unit on a winding path therefore stutters at each bend. A single swing cannot be turned at all without starting over, which puts off its strike.

Let a looping action carry on at the matching point when the facing changes, and give callers a way to turn a unit mid-action, with a single swing's end still reported only once. A new action, a new single swing and resetAttackType must still begin at the first frame.

The trouble is in how playAction decides whether a clip may run on. It builds one symbol name out of facing, action and level, then compares that name with curSymbol. Only if the two are equal, and both the request and the clip loop, and the clip is playing, does it return early. Everything else falls through to setSymbolName and gotoAndPlay(1). Because the facing is part of the name, a change of direction looks exactly like a change of action.

Take a level 2 unit running right. The symbol is RightRun_2. At a bend the caller asks for run with rightForward, the facing becomes RightUp and the name becomes RightUpRun_2. The names differ, so the present lines go to frame 1. If the run was on frame 7 of 12, the legs snap from mid-stride to the start of the stride. A turn from right to left doesn't show this, since both use the Right art and only the mirror changes.

The same holds for a looping attack. For a single swing it is worse: a request with loop false never takes the early return, so asking for the attack again with a new direction always starts the swing from frame 1. The comment on attack says a single swing reports its end through the finish callback, where ground units strike. Asking again to correct the heading therefore pushes the strike back. SFCharacter passes its current direction along with each action, so direction and action always arrive together and there is no way to change only the first.

What is missing is the knowledge of which action is on screen, apart from the symbol. I could try to recover it by parsing curSymbol, but RightDown and RightUp both start with Right, and the level is glued on the end, so that would be fragile. Keeping curAction next to curSymbol is simpler and exact. It needs no reset in init, because it is only consulted when curSymbol is not empty, and init empties that.

With the action remembered, playAction can ask the right question: is a looping clip of this same action already playing? If so, and the symbol is also the same, it returns as it does today. If the symbol differs, only the facing has changed, and the new art should start where the old left off. If the answer is no, the clip begins at frame 1 as before. Going from run to idle is therefore still a fresh start, and so is every single swing requested through attack.

The frame to continue from can't simply be copied. Nothing guarantees that the art for two facings has the same number of frames, so I scale by the two lengths. Frame 7 of 12 has six frames behind it. Into another clip of 12 that gives 6 * 12 / 12 + 1, which is 7. Into a clip of 8 it gives 6 * 8 / 12 + 1, which is 5 in integer arithmetic. Integer arithmetic also avoids a rounding surprise, where a float ratio multiplied back lands just below the whole number and loses a frame.

The upper end matters for swings. Frame 12 of 12 scaled into 8 gives 11 * 8 / 12 + 1, which is 8, the last frame and not one past it. I also hold the frames behind to one less than the old length, in case a clip ever stands beyond its count. A clip with no frames behind it, or with a length of one or less, goes to frame 1, which also rules out dividing by zero. Both the old frame and the old length have to be read before setSymbolName, because afterwards mc describes the new symbol.

For turning without asking for an action I add a public turn that takes a direction. It sets the facing, works out the symbol for curAction, and shows that symbol at the matching frame if it differs from the current one. It passes on mc.looping, so a swing stays a single swing and a run stays a loop. I considered letting attack with loop false carry on when the direction differs, but then a caller that really wants a new swing at a target on another side would get the tail of the old one. Intent has to be explicit there.

A turned swing must keep its end report honest. isEndReported is cleared when a clip starts from the beginning, and must not be cleared when one is carried over. Suppose a swing of 10 frames has ended and reported, and the unit then turns to art with 20 frames. The frame becomes 9 * 20 / 10 + 1, which is 19, and the clip plays out its tail. Were the flag cleared, that tail would probably raise the finish callback again and a ground unit could strike twice for one swing. If the end has not yet been reported, the flag is still false and the report should come when the new clip finishes.

resetAttackType needs care. Today it empties curSymbol to force the next action to start afresh. The clip is still on screen, though, so after this change an empty curSymbol would make turn believe that nothing is showing, and a unit turned between swings would mirror without changing its art. I split the two meanings: curSymbol says what shows, and a separate isRestartDue says that the next action must start at frame 1. playAction clears the mark when it starts a clip, and turn leaves it alone. For the caller of resetAttackType the next action behaves as it does now, even if it comes with another direction.

A pooled unit goes through init again, which must clear the restart mark along with curSymbol. Until the first action after that, turn only records the facing and sets the mirror, as there is no action of this character to carry over. That early return also covers a missing clip: playAction returns before it records a symbol when mc is null, so a symbol on record means there is a clip to work with.

The mirror rotation moves to the end of setFacing, since both ways of turning need it and the two always belong together. It is still applied before the check for a missing clip. The name building moves into symbolName for the same reason, with the same six suffixes and level, so no symbol name changes. The catch around setSymbolName and gotoAndPlay keeps its message, and a symbol that fails to load is still recorded as the current one, as it is now.

SFCharacter's calls to idle, run, jump, cheer, trap and attack keep their signatures. What it gains without any change of its own is a steady stride at bends. Whether it should call turn during ground swings is a decision for that class, and it still has to be checked where its direction is updated in the middle of an attack.

Tests should pin a run turned from right to rightForward in mid-clip, expecting the scaled frame rather than 1, and a change from run to idle expecting 1. For swings, one test should turn in the middle and count exactly one end, and another should turn after the end and count no second one. One more should call resetAttackType, then ask for a looping attack in another direction, and expect frame 1. An attack on the left with loop true followed by one with loop false must still start the single swing from the first frame.

@@ -5,7 +5,8 @@
 /// Drives the SWF sprite of a troop, worker or villager, the unit counterpart of SRole. Symbols are
 /// named facing + action + "_" + level, e.g. "RightRun_1"; only right-facing art exists, so left
 /// facings turn the sprite 180 degrees about Y. A clip that does not loop reports its end once
-/// through the finish callback.
+/// through the finish callback. When only the facing changes, a looping action goes on from the
+/// matching frame of the new art; turn does the same for any action, a single swing included.
 /// </summary>
 public class ERole : MonoBehaviour {
 
@@ -40,9 +41,18 @@
 	private CallbackNoneParam finishCallback;
 	private bool isListening;
 	/// <summary>
-	/// Symbol now showing; empty after resetAttackType, so the next action starts its clip afresh.
+	/// Symbol now showing; empty from init until the first action.
 	/// </summary>
 	private string curSymbol = string.Empty;
+	/// <summary>
+	/// Action of the symbol now showing, which tells a mere turn from a new action. Means nothing
+	/// while curSymbol is empty.
+	/// </summary>
+	private Action curAction = Action.idle;
+	/// <summary>
+	/// Set by resetAttackType: the next action starts its clip afresh, even if it is the one showing.
+	/// </summary>
+	private bool isRestartDue;
 	private bool isEndReported;
 	private string facing = "Right";
 	private bool isMirrored;
@@ -77,6 +87,7 @@
 		this.eachFrameCallback = frameCallback;
 		this.finishCallback = finishCallback;
 		curSymbol = string.Empty;
+		isRestartDue = false;
 		isEndReported = false;
 		mc = movieclip.movieClip;
 		if (mc != null && !isListening) {
@@ -129,61 +140,118 @@
 	}
 
 	/// <summary>
-	/// Forgets the swing now showing, so the next attack starts its clip from the first frame.
+	/// Turns the unit in the middle of whatever it shows. The action goes on from the matching frame
+	/// of the new facing, so a single swing neither starts over nor reports its end a second time.
+	/// Before the first action only the facing is kept.
+	/// </summary>
+	public void turn(Utl.Direction d) {
+		setFacing(d);
+		if (curSymbol == string.Empty) {
+			return;
+		}
+		string name = symbolName(curAction);
+		if (name != curSymbol) {
+			showSymbol(name, mc.looping, true);
+		}
+	}
+
+	/// <summary>
+	/// Marks the swing now showing as over, so the next attack starts its clip from the first frame,
+	/// whatever its facing. A turn before that still carries the shown clip along.
 	/// </summary>
 	public void resetAttackType() {
-		curSymbol = string.Empty;
+		isRestartDue = true;
 	}
 
 	private void playAction(Utl.Direction d, Action action, bool loop) {
 		setFacing(d);
-		string name = facing;
-		switch (action) {
-		case Action.idle:
-			name += "Idle";
-			break;
-		case Action.run:
-			name += "Run";
-			break;
-		case Action.attack:
-			name += "Attack";
-			break;
-		case Action.jump:
-			name += "Jump";
-			break;
-		case Action.cheer:
-			name += "Cheer";
-			break;
-		case Action.trap:
-			name += "Trap";
-			break;
-		}
-		name += "_" + lev;
-		transform.localEulerAngles = isMirrored ? new Vector3(0, 180, 0) : Vector3.zero;
+		string name = symbolName(action);
 		if (mc == null) {
 			mc = movieclip.movieClip;
 			if (mc == null) {
 				return;
 			}
 		}
-		// A looping clip already showing this symbol runs on rather than jump back to its start.
-		if (name == curSymbol && loop && mc.looping && mc.isPlaying) {
+		// A looping clip already showing this action runs on rather than jump back to its start. If
+		// only the facing differs, the art is changed under it.
+		bool isRunningOn = !isRestartDue && curSymbol != string.Empty && action == curAction
+			&& loop && mc.looping && mc.isPlaying;
+		if (isRunningOn && name == curSymbol) {
 			return;
 		}
+		isRestartDue = false;
+		curAction = action;
+		showSymbol(name, loop, isRunningOn);
+	}
+
+	/// <summary>
+	/// Puts the symbol on the clip. Carried over, it starts at the frame matching the one now showing
+	/// and an end already reported stays reported; otherwise it starts from the first frame.
+	/// </summary>
+	private void showSymbol(string name, bool loop, bool isCarriedOver) {
+		// Read before the symbol changes, as the new one brings its own frames.
+		int shownFrame = isCarriedOver ? mc.currentFrame : 1;
+		int shownTotal = isCarriedOver ? mc.totalFrames : 1;
 		curSymbol = name;
-		isEndReported = false;
+		if (!isCarriedOver) {
+			isEndReported = false;
+		}
 		try {
 			movieclip.loop = loop;
 			mc.looping = loop;
 			mc.setSymbolName(name);
-			mc.gotoAndPlay(1);
+			mc.gotoAndPlay(matchingFrame(shownFrame, shownTotal));
 		} catch (System.Exception e) {
 			Debug.LogError(characterName + " " + name + ": " + e);
 		}
 	}
 
 	/// <summary>
-	/// stay and none keep the last facing.
+	/// Frame of the clip's present symbol that lies as far along as the given frame did in a clip of
+	/// the given length; the facings of an action need not have equally many frames.
+	/// </summary>
+	private int matchingFrame(int frame, int total) {
+		int done = frame - 1;
+		if (done >= total) {
+			done = total - 1;
+		}
+		if (done <= 0) {
+			return 1;
+		}
+		return done * mc.totalFrames / total + 1;
+	}
+
+	/// <summary>
+	/// Symbol of the action in the present facing, at the unit's level.
+	/// </summary>
+	private string symbolName(Action action) {
+		string name = facing;
+		switch (action) {
+		case Action.idle:
+			name += "Idle";
+			break;
+		case Action.run:
+			name += "Run";
+			break;
+		case Action.attack:
+			name += "Attack";
+			break;
+		case Action.jump:
+			name += "Jump";
+			break;
+		case Action.cheer:
+			name += "Cheer";
+			break;
+		case Action.trap:
+			name += "Trap";
+			break;
+		}
+		return name + "_" + lev;
+	}
+
+	/// <summary>
+	/// Takes the facing from the direction and mirrors the sprite to suit; stay and none keep the
+	/// last facing.
 	/// </summary>
 	private void setFacing(Utl.Direction d) {
 		switch (d) {
@@ -214,5 +282,6 @@
 			isMirrored = false;
 			break;
 		}
+		transform.localEulerAngles = isMirrored ? new Vector3(0, 180, 0) : Vector3.zero;
 	}
 }
